The timetable class comparer only ever matches MIS group, period and record ids character for character. There is no way for a caller to say that ids differing only in letter case, or under some other string rule, name the same class, so such sync actions count as distinct classes. Callers should be able to pass the string comparison they want, with today's exact matching kept as the default. Equality and hashing must always agree, including when an id is missing, and the hash should no longer depend on two separate schemes.

Today `Equals` casts both entities to `TalveniaDataAboutTimetableClass` six times and compares `MisGroupId`, `MisPeriodId` and `MisRecordId` with the string `==` operator. That operator is ordinal and case-sensitive, so what counts as the same timetable class is fixed inside the comparer. If one system sends alphanumeric ids in one case and another sends them in a different case, the comparer treats the two as different classes, and any Distinct or dictionary built on it keeps both. A caller has no way to say otherwise.

`GetHashCode` takes two paths. When all three ids parse as `long`, it XORs the values and hashes the result. Otherwise it concatenates the three strings and hashes that. Both paths depend on exact string equality, so equal actions share a hash today. Neither path would stay consistent under a looser equality rule. "AB12" and "ab12" concatenate to different strings with different hashes. So I cannot make equality configurable without also rebuilding the hash.

I take a `StringComparer` in a new constructor and store it in a readonly field. The parameterless constructor chains to it with `StringComparer.Ordinal`, so `new TalveniaDataAboutTimetableClassComparer()` behaves exactly as before. `StringComparer.Ordinal.Equals` gives the same answers as `==`, including when one or both ids are null. A null comparer argument falls back to ordinal instead of failing later. `StringComparer` lives in `System`, so the file needs `using System;`.

I considered adding a boolean such as ignore-case. It covers only one rule, while a `StringComparer` covers case, culture and ordinal in one parameter. I also considered trimming or normalising the ids inside the comparer. That would silently change identity for every existing caller, which the task does not ask for.

`Equals` now casts each entity once and asks the stored comparer about each of the three ids. `GetHashCode` hashes each id with the same comparer and combines the three in order with the usual multiply-by-31 scheme inside `unchecked`. Whatever the comparer considers equal therefore gets equal hashes. The numeric XOR path goes away. Its comment claimed correctness only because both paths depended on exact strings, and that comment would be false under a custom comparer, so it goes too. I also drop the concatenation, which let "1","23","4" collide with "12","3","4". The XOR path collided when ids were merely permuted, for example 1, 2, 3 against 3, 2, 1. An order-sensitive combination avoids both collisions.

The edge case to watch is a null id. The old code handled it by accident: `long.TryParse(null, ...)` returns false, and string concatenation treats null as empty. `StringComparer.GetHashCode(null)` throws, though. A small private helper therefore returns 0 for a null id and otherwise asks the comparer, so an entity with a missing id still hashes. Hash values change, but these comparers are used only in memory, so nothing stored depends on them. The `Entity` casts stay unguarded, as before, so a non-timetable entity still throws `InvalidCastException`.

Two examples. For ids "ab12", "P1", "r7" against "AB12", "p1", "R7", the present code returns false from `Equals`. With `StringComparer.OrdinalIgnoreCase` passed in, the new code returns true, and both actions hash to the same value. For "5", "5", "9" under the default comparer, the present code takes the numeric path and hashes 5 ^ 5 ^ 9 = 9. That is the same as for "9", "9", "9" and "1", "1", "9". The new code hashes each string in turn, so those inputs no longer collide by construction, while `Equals` still returns false between them as before. Tests should cover several things: the default constructor still treats case variants as different; `OrdinalIgnoreCase` makes them equal with equal hashes; actions with a null id can be hashed and compared; and permuted ids are not equal.

@@ -1,5 +1,6 @@
 namespace Talvenia.MIS.EqualityComparer
 {
+    using System;
     using System.Collections.Generic;
     using Entities;
     using SyncGateway;
@@ -10,6 +11,28 @@
     class TalveniaDataAboutTimetableClassComparer : IEqualityComparer<SyncAction>
     {
         /// <summary>
+        /// The comparer used for the MIS group, period and record ids.
+        /// </summary>
+        private readonly StringComparer idComparer;
+
+        /// <summary>
+        /// Initializes a new instance that matches the MIS ids exactly.
+        /// </summary>
+        public TalveniaDataAboutTimetableClassComparer()
+            : this(StringComparer.Ordinal)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance that matches the MIS ids with the given comparer.
+        /// </summary>
+        /// <param name="idComparer">The comparer for the MIS ids; exact matching when null.</param>
+        public TalveniaDataAboutTimetableClassComparer(StringComparer idComparer)
+        {
+            this.idComparer = idComparer ?? StringComparer.Ordinal;
+        }
+
+        /// <summary>
         /// Determines whether the two sync actions refer to the same timetable class.
         /// </summary>
         /// <param name="m1">The first sync action.</param>
@@ -17,16 +40,12 @@
         /// <returns></returns>
         public bool Equals(SyncAction m1, SyncAction m2)
         {
-            if (((TalveniaDataAboutTimetableClass)m1.Entity).MisGroupId == 
-                ((TalveniaDataAboutTimetableClass)m2.Entity).MisGroupId 
-            && ((TalveniaDataAboutTimetableClass)m1.Entity).MisPeriodId == 
-                ((TalveniaDataAboutTimetableClass)m2.Entity).MisPeriodId 
-            && ((TalveniaDataAboutTimetableClass)m1.Entity).MisRecordId == 
-                ((TalveniaDataAboutTimetableClass)m2.Entity).MisRecordId)
-            {
-                return true;
-            }
-            return false;
+            var c1 = (TalveniaDataAboutTimetableClass)m1.Entity;
+            var c2 = (TalveniaDataAboutTimetableClass)m2.Entity;
+
+            return this.idComparer.Equals(c1.MisGroupId, c2.MisGroupId)
+                && this.idComparer.Equals(c1.MisPeriodId, c2.MisPeriodId)
+                && this.idComparer.Equals(c1.MisRecordId, c2.MisRecordId);
         }
 
         /// <summary>
@@ -38,25 +57,28 @@
         /// </returns>
         public int GetHashCode(SyncAction m)
         {
-            long groupId;
-            long periodId;
-            long recordId;
+            var c = (TalveniaDataAboutTimetableClass)m.Entity;
 
-            // When all three ids are numeric the XOR of their values is hashed; otherwise the
-            // joined string is. Equal strings always take the same path, so equal actions always
-            // share a hash. XOR cancels matching values, so group 5, period 5, record 9 hashes
-            // like 9, 9, 9: extra collisions but correct results.
-            if(long.TryParse(((TalveniaDataAboutTimetableClass) m.Entity).MisGroupId, out groupId)
-                && long.TryParse(((TalveniaDataAboutTimetableClass)m.Entity).MisPeriodId, out periodId)
-                && long.TryParse(((TalveniaDataAboutTimetableClass)m.Entity).MisRecordId, out recordId))
+            // Each id is hashed with the same comparer Equals uses, so actions it treats as
+            // equal always share a hash; the ids are combined in order so swapped ids differ.
+            unchecked
             {
-                return (groupId ^ periodId ^ recordId).GetHashCode();
+                var hash = 17;
+                hash = (hash * 31) + this.HashId(c.MisGroupId);
+                hash = (hash * 31) + this.HashId(c.MisPeriodId);
+                hash = (hash * 31) + this.HashId(c.MisRecordId);
+                return hash;
             }
+        }
 
-            var str = ((TalveniaDataAboutTimetableClass) m.Entity).MisGroupId
-                      + ((TalveniaDataAboutTimetableClass)m.Entity).MisPeriodId
-                      + ((TalveniaDataAboutTimetableClass)m.Entity).MisRecordId;
-            return str.GetHashCode(); 
+        /// <summary>
+        /// Returns the hash of a single MIS id under the id comparer, zero for a missing id.
+        /// </summary>
+        /// <param name="id">The MIS id.</param>
+        /// <returns>The hash of the id.</returns>
+        private int HashId(string id)
+        {
+            return id == null ? 0 : this.idComparer.GetHashCode(id);
         }
     }
 }
